A UdtFook record starts empty and its values arrive one at a time, but it cannot say which of its six values are still missing. Code that wants to hold back a save or point at the gaps has to test every property itself and work out when to test again. Let the record list the names of its unset values under UnsetNames, in declaration order. Null or empty text counts as unset; for numbers only null does, so zero is a value. Announce changes to that list through the existing change notification, and keep the serialized contract as it is.

The record holds six nullable values, and each setter does the same small job: if the incoming value differs from the stored one, it stores the value and calls OnPropertyChanged with that property's own name. That tells a listener that something moved, but nothing about the state of the record as a whole. Whoever wants to know whether the record is fully entered has to read all six properties, decide what counts as empty for each, and repeat that on every notification.

The knowledge needed for that answer sits here, in the six fields. Keeping it elsewhere means every consumer carries its own list of six names and its own idea of emptiness, and those drift apart. So I want one read-only member, UnsetNames, that reads the fields and returns the names of those without a value.

I considered a plain boolean saying complete or not. It is smaller, but it answers only half the question: a screen that blocks a save should also say what is missing. A list of names covers both, since an empty list means complete. Offering both members would be two views of one fact, each needing its own notification, so I keep to the list.

The rule for emptiness needs care. For BUKEN_NO, KEI and FOOK_LEN, HasValue is the right test, because zero is a legitimate number and must not be reported as a gap. For the two codes and KAISHA_ID, null is clearly unset, and I treat an empty string the same way, because a cleared input field probably delivers an empty string and not null. A string of blanks stays a value; I would rather not decide here that padding is meaningless.

The list is computed on each read, not kept in a field. A stored list would have to be updated by every setter and could fall out of step, whereas six cheap tests per read cost nothing worth saving. Each read builds a fresh array, so a caller that alters its copy cannot disturb the record. Building it with a List and converting at the end keeps the getter plain, at the price of importing System.Collections.Generic.

A derived value is only useful to bound consumers if they hear when it changes. The content of the list changes exactly when one property goes from unset to set or back, so each setter can decide that locally by comparing the emptiness of the old and new value before it overwrites the field. The comparison has to come before the assignment; afterwards both sides would be the same value and the test would never be true. The alternative, raising UnsetNames on every assignment that differs, is simpler but makes listeners reread a list that is mostly unchanged.

Take KAISHA_ID going from null to "A01" on an otherwise empty record. Today the setter stores the text and calls OnPropertyChanged once, with "KAISHA_ID". With the new lines the emptiness of the two values differs, so that same call comes first and a second one with "UnsetNames" follows; reading the list then gives BUKEN_NO, KIJUN_CD, ZAI_CD, KEI and FOOK_LEN. Changing "A01" to "A02" afterwards makes only the one call it makes today, because both values are set.

FOOK_LEN shows the numeric side. Going from null to 0 is a difference, so the value is stored and reported as now, and because HasValue flips from false to true the list is reported too and no longer contains FOOK_LEN. Going from 1.0 to 1.5 stores and reports only FOOK_LEN. Setting 1.00 over 1.0 does not enter the branch at all, since the two compare equal, so nothing is announced, just as today.

One case separates the two notions of change. When KIJUN_CD goes from null to an empty string, the values differ, so the setter still stores the empty string and still reports KIJUN_CD. Both are unset, though, so the list keeps its content and is not reported. That is the intended result: the existing rule for the property itself is untouched, and the list speaks up only when it really differs.

The order of the calls matters a little. The property's own name goes out first, as it does now, and the list follows, so a listener that reacts to the second call finds the field already stored. If a handler of the first call sets another property on the same record, that inner setter reports its own flip; the outer one still reports once for its own, and the list is computed at reading time, so whoever reads it last sees the current state.

For serialization, the new member carries no DataMember, and that is deliberate: it is derived, and it must not show up in the data contract. The header comment says that each property carries DataMember and has a setter, which stops being true, so it has to distinguish the six stored values from the derived one. What remains to be checked is whether anything in the base class or the data layer walks the public properties by reflection and takes each for a column; a read-only array would probably be skipped or noticed quickly, but it is worth a look. Listeners that act on any property name will also receive one extra call on a flip.

A test should pin down the full list on a new record in declaration order, the empty array once all six are set, and that zero in KEI counts as set while an empty ZAI_CD does not. On the notification side it should record the names raised: two for a flip in either direction, with the property first, one for a change between two set values, one for null to an empty string, and none for an equal value. Running the flip cases over all six properties is worthwhile, since the logic repeats in each setter and a slip in one would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of six nullable values, using the same pattern as the other record types here.
- * Each property has a private field, carries DataMember, and has a setter that stores a differing
- * value and then calls OnPropertyChanged with the property's name.
+ * Each of the six has a private field, carries DataMember, and has a setter that stores a differing
+ * value and then calls OnPropertyChanged with the property's name. UnsetNames is derived from the
+ * six fields, carries no DataMember, and is reported by the setters when its content changes.
  */
+using System.Collections.Generic;
 using ZENRARIA.Utility;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -37,8 +39,13 @@
                 // same result, since != on strings and nullables is symmetric.
                 if (value != _KAISHA_ID)
                 {
+                    bool toggled = string.IsNullOrEmpty(value) != string.IsNullOrEmpty(_KAISHA_ID);
                     _KAISHA_ID = value;
                     this.OnPropertyChanged("KAISHA_ID");
+                    if (toggled)
+                    {
+                        this.OnPropertyChanged("UnsetNames");
+                    }
                 }
             }
         }
@@ -51,8 +58,13 @@
             {
                 if (value != _BUKEN_NO)
                 {
+                    bool toggled = value.HasValue != _BUKEN_NO.HasValue;
                     _BUKEN_NO = value;
                     this.OnPropertyChanged("BUKEN_NO");
+                    if (toggled)
+                    {
+                        this.OnPropertyChanged("UnsetNames");
+                    }
                 }
             }
         }
@@ -65,8 +77,13 @@
             {
                 if (_KIJUN_CD != value)
                 {
+                    bool toggled = string.IsNullOrEmpty(_KIJUN_CD) != string.IsNullOrEmpty(value);
                     _KIJUN_CD = value;
                     this.OnPropertyChanged("KIJUN_CD");
+                    if (toggled)
+                    {
+                        this.OnPropertyChanged("UnsetNames");
+                    }
                 }
             }
         }
@@ -79,8 +96,13 @@
             {
                 if (_ZAI_CD != value)
                 {
+                    bool toggled = string.IsNullOrEmpty(_ZAI_CD) != string.IsNullOrEmpty(value);
                     _ZAI_CD = value;
                     this.OnPropertyChanged("ZAI_CD");
+                    if (toggled)
+                    {
+                        this.OnPropertyChanged("UnsetNames");
+                    }
                 }
             }
         }
@@ -93,8 +115,13 @@
             {
                 if (_KEI != value)
                 {
+                    bool toggled = _KEI.HasValue != value.HasValue;
                     _KEI = value;
                     this.OnPropertyChanged("KEI");
+                    if (toggled)
+                    {
+                        this.OnPropertyChanged("UnsetNames");
+                    }
                 }
             }
         }
@@ -110,9 +137,51 @@
                 // the new value and reports it.
                 if (_FOOK_LEN != value)
                 {
+                    bool toggled = _FOOK_LEN.HasValue != value.HasValue;
                     _FOOK_LEN = value;
                     this.OnPropertyChanged("FOOK_LEN");
+                    if (toggled)
+                    {
+                        this.OnPropertyChanged("UnsetNames");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that hold no value yet, in the order they are declared.
+        /// A string is unset when null or empty, a number only when null, so zero is a value.
+        /// </summary>
+        public string[] UnsetNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (string.IsNullOrEmpty(_KAISHA_ID))
+                {
+                    names.Add("KAISHA_ID");
+                }
+                if (!_BUKEN_NO.HasValue)
+                {
+                    names.Add("BUKEN_NO");
+                }
+                if (string.IsNullOrEmpty(_KIJUN_CD))
+                {
+                    names.Add("KIJUN_CD");
+                }
+                if (string.IsNullOrEmpty(_ZAI_CD))
+                {
+                    names.Add("ZAI_CD");
+                }
+                if (!_KEI.HasValue)
+                {
+                    names.Add("KEI");
+                }
+                if (!_FOOK_LEN.HasValue)
+                {
+                    names.Add("FOOK_LEN");
+                }
+                return names.ToArray();
             }
         }
     }
